Purlins and girts are recognised only by their section, by what carries them, or by resting at the top of the structure. On a low canopy or a wall, an ordinary rolled section the modeller has plainly called a purlin ends up as a secondary beam. Please let the model's own name count: a member called a purlin, a girt, or a side, sheeting or cladding rail, which lies on a beam and carries nothing, should be a purlin at any height. Names for something that holds purlins, such as a support, bearer, carrier or trimmer, should not count.

IsPurlinOn decides between two readings of a member on a beam, and its caller turns the answer straight into a role: "purlin" when it is true, "secondary beam" when it is not. A false answer is therefore not a shrug; it puts a definite and possibly wrong word on the member. The summary lists the evidence it accepts: a purlin section, the kind or name of the beam below, or a position at the top of the structure. The member's own name is not among them, although the name of the carrier is.

The gap shows in the last test, which asks for a lighter member that carries nothing and also reaches the top of the structure. AtTop allows 300 mm, and this call passes no extra depth. That suits a single main roof. It fails for a canopy, a lower annex roof or a wall, where purlins and girts rest thousands of millimetres below the ridge. Cold-formed shapes are probably caught earlier by their profile type, so the members that suffer are mostly ordinary rolled sections used as purlins.

Take a structure whose top is 12000 mm, with a member named "CANOPY PURLIN", 140 mm deep, lying on a 300 mm beam and reaching 4000 mm. It counts as lighter, since 140 is no more than half of 300, and nothing hangs on it. The height test then needs 11700 mm and gets 4000, so the present condition fails, and unless an earlier test has accepted the member it becomes a secondary beam. With the name taken into account, the same member passes the following test and is a purlin.

I could widen the height allowance instead, but that is the wrong lever. The height rule is what keeps light floor beams out, and any band wide enough to reach a canopy would pull in floor members all the way up the building. Measuring against a local roof level would need a notion of separate roofs that this test does not have. The name is direct evidence from the person who drew the member, and it leaves the geometric rules exactly as they are for members without such a name.

A name is still weaker evidence than geometry, so I keep two restraints on it. It counts only where nothingHangsOn is true, because a member that carries other beams is doing a beam's work whatever it is called. It is also read only among the tests for a member that lies on the beam, so a member called a purlin that frames into an ordinary beam gains nothing from its name. I place it after the height test, as the last resort; since every route returns the same true, the order changes no result.

Plain substring matching with Named is fine for RAFTER but a little loose here. "PURLIN" can match anywhere, which covers plurals and numbered names, while GIRT should stand free of other letters so that "GIRTH" does not match; "WALL_GIRT" and "GIRT1" still should. The rails need their qualifier, since a bare RAIL would take in handrails. A space, underscore or hyphen between the two words is accepted, and so is none, and case is ignored.

Some names mention purlins while describing what holds them. "PURLIN SUPPORT" would normally be ruled out by the load it carries, but in a model where the purlins are not drawn yet it carries nothing and would slip through. So a name that also contains support, bearer, carrier or trimmer is refused as evidence. Refusal only means that the name does not help: such a member can still be a purlin by the other rules. The node's name is read first and the part's name stands in when the node's is blank, including an empty string, which a plain null fallback would let through.

A test should pin the canopy case at 4000 mm under a 12000 mm top, and the same member with a neutral name staying false. It should also cover a named purlin that carries another beam, one that frames into a plain beam, and "PURLIN SUPPORT" carrying nothing, none of which should pass on the name. A small table of names is worth having too: "Side-Rail" and "WALL_GIRT" match, while "HANDRAIL", "GIRDER" and a blank name do not.

@@ -381,7 +381,9 @@
         /// A purlin, a girt or a channel that rests on the beam below it, rather than a member
         /// that frames into it: a purlin section, a member on a rafter, on a brace or on a beam
         /// named a rafter, or one that carries nothing and rests at the top of the structure on
-        /// a carrier that tops its stack, or that is the lighter section at the top.
+        /// a carrier that tops its stack, or that is the lighter section at the top, or that the
+        /// model calls a purlin, a girt or a cladding rail, at whatever height it rests. The name
+        /// alone does not make a purlin of a member that frames into a beam or that carries others.
         /// </summary>
         internal static bool IsPurlinOn(StructureGraph graph, StructureNode n,
                                         IReadOnlyList<(StructureEdge, StructureNode)> onBeams, Dictionary<int, LearnPart> parts,
@@ -420,6 +422,11 @@
                     // This test uses the member's own top with no extra depth, unlike the carrier
                     // test above.
                     if (lighter && nothingHangsOn && AtTop(n, structureTop, 0)) return true;
+
+                    // The model's own name settles what the heights leave open: a purlin of a canopy
+                    // or a lower roof, or a girt on a wall, rests well below the top of the structure.
+                    // A member that carries others is a beam, whatever it is called.
+                    if (nothingHangsOn && IsCalledPurlin(n, own)) return true;
                 }
             }
 
@@ -428,6 +435,20 @@
 
         /// True when the name contains the word.
         private static bool Named(string name, string word) => (name ?? string.Empty).IndexOf(word, StringComparison.OrdinalIgnoreCase) >= 0;
+
+        /// <summary>
+        /// True when the model calls the member a purlin, a girt or a cladding rail. The name of
+        /// the node is read first, and that of the part only where the node's is blank.
+        /// </summary>
+        private static bool IsCalledPurlin(StructureNode n, LearnPart own)
+        {
+            var name = string.IsNullOrWhiteSpace(n.Name) ? own?.Name : n.Name;
+            if (string.IsNullOrWhiteSpace(name)) return false;
+
+            // A "PURLIN SUPPORT" holds purlins and is none itself, even in a model where the
+            // purlins on it are not drawn yet.
+            return PurlinName.IsMatch(name) && !PurlinHolderName.IsMatch(name);
+        }
 
         /// <summary>
         /// True when a member reaches to within 300 mm, and the extra depth given, of the top of the structure.
@@ -479,6 +500,21 @@
         private static readonly Regex MiscMaterial = new Regex(@"MISC|UNDEFINED", RegexOptions.Compiled | RegexOptions.CultureInvariant | RegexOptions.IgnoreCase);
 
         /// <summary>
+        /// Matches "EAVES PURLIN", "WALL_GIRT" or "Side-Rail" in any case, but not "GIRTH" or
+        /// "HANDRAIL".
+        /// </summary>
+        private static readonly Regex PurlinName = new Regex(
+            @"PURLIN|(?<![A-Z])GIRTS?(?![A-Z])|(?:SIDE|SHEETING|CLADDING)[\s_-]*RAIL",
+            RegexOptions.Compiled | RegexOptions.CultureInvariant | RegexOptions.IgnoreCase);
+
+        /// <summary>
+        /// Matches the words that turn a purlin's name into the name of what holds it.
+        /// </summary>
+        private static readonly Regex PurlinHolderName = new Regex(
+            @"SUPPORT|BEARER|CARRIER|TRIMMER",
+            RegexOptions.Compiled | RegexOptions.CultureInvariant | RegexOptions.IgnoreCase);
+
+        /// <summary>
         /// About 0.966: axes within 15 degrees of each other count as parallel.
         /// </summary>
         private static readonly double CosParallel = Math.Cos(15.0 * Math.PI / 180.0);
